When a CSV import of materials finishes, the popup only says how many were added and how many failed. It does not say which rows failed, and rows missing a required value are left out without being counted. Users need to know what to correct in their file. The summary should list every row that was not added, and incomplete rows should count as failed. Lines with none of the required values can still be ignored. A file with only incomplete rows should reach that summary too, instead of being reported as missing or empty.

The import ends in AddMaterials, which counts successes and failures in two integers and formats them into _successSummary. The popup body then shows that one string in a div. When GetVoidResult returns false the code only does fail++, so the identity of the row is lost at that moment. After importing a long file, the user knows that something failed but has to work out which material it was.

The second gap is in FilterFile. A row goes into _materialsFromFile only if Reference, Name, Unit and TaxRate are all non-empty, and there is no else branch. A row with a blank unit therefore disappears before AddMaterials ever sees it, and it is not in the failed count either. The summary can say that nothing failed while the file held rows that never became materials, which is worse than an unnamed failure.

Take a file with four lines under the header: a complete row A that imports, a complete row B that the endpoint refuses, a row C with a reference, name and tax rate but no unit, and a trailing line of bare semicolons. Today the message is formatted with 1 and 1, and neither B nor C is named. With the new code it is formatted with 1 and 2, and a table below it shows C with an empty unit cell, followed by B. The bare line stays out of both the count and the table.

I want one collection for both kinds of rejected row, because the user's next step is the same for both: fix the row and import it again. FilterFile puts incomplete rows into _rejectedMaterials, and AddMaterials adds the ones whose call fails. The failed number is then simply the size of that list, so the count and the table cannot drift apart. The alternative of appending references to _successSummary would be shorter, but it turns unreadable after a few rows and shows nothing useful for a row whose reference is the missing value.

Semicolon-only lines need a decision, since spreadsheets commonly leave them at the end of an exported file. Reporting them as failures would fill the table with blank rows. I treat a row as rejected only if at least one of the four required values is present, using the same string.IsNullOrEmpty test as the existing condition. A row holding nothing but a remark or an EAN is therefore still dropped quietly, which I accept as the price of a simple rule.

The guard at the top of AddMaterials has to move with this. It currently shows File_is_missing_or_empty whenever _materialsFromFile has no entries, which includes a file whose rows are all incomplete. That is the case where the list matters most, and the message is wrong for it. So the toast now appears only when there are no rejected rows either. Letting such a file through means _materialsFromFile.Count can be 0, and 100m divided by zero throws for decimal, so the divisor becomes at least 1. For any file with importable rows the step is the same as before, for example 5000 for two rows.

State has to be cleared in the right places. LoadFiles starts a new list, so choosing a second file does not carry over rejects from the first. ResetImport must do it as well: with the wider guard, reopening the popup and pressing the button without a file would otherwise show the previous file's rejects. AddMaterials also works on a copy and assigns it to the field at the end, so if the popup is closed during a run, the number and the rows still come from the same list.

For rendering, I put the table inside the summary div, after content number 132, as a fragment with number 141. Numbers up to 140 are in use and the Toast that follows the div has 133, so placing the higher number among the div's own children keeps the siblings in ascending order. The helper uses 142 to 151, and repeating numbers within its loops is normal for Blazor. The table sits in a scrolling block so that a long list does not stretch the popup without limit.

The columns are reference, name, EAN and unit, using captions that the grid's own columns probably share, so no new resource texts are needed. One limit remains: a row missing only its tax rate looks complete in the table. I do not know of an existing caption for that value, and I prefer not to hard-code one here. The shipping positions component also opens this component; no parameter changes, so that use is unaffected.

A test should pin the four-line file above, checking the numbers 1 and 2 and the two listed rows in that order. It should also cover a file with only incomplete rows, which must reach the summary with 0 added and without an exception, and a press of the button with no file, which must still give the toast. A last case closes and reopens the popup after an import with rejects and expects none of the old rows to remain.

@@ -123,6 +123,12 @@
     /// </summary>
     private bool _summary;
     private string _successSummary;
+    /// <summary>
+    /// Rows of the uploaded CSV that did not become materials: FilterFile adds the incomplete ones,
+    /// AddMaterials the ones whose import call failed. The summary lists them, and LoadFiles and
+    /// ResetImport start a new list.
+    /// </summary>
+    private IList<MaterialCsv> _rejectedMaterials = new List<MaterialCsv>();
     private int _selectedFilesCount { get; set; }
     private int SelectedFilesCount { get; set; }
     private IList<DynamicFilter> _initFilter;
@@ -377,6 +383,11 @@
             {
                 body.OpenElement(131, "div");
                 body.AddContent(132, _successSummary);
+                if (_rejectedMaterials.Any())
+                {
+                    body.AddContent(141, (RenderFragment)BuildRejectedMaterials);
+                }
+
                 body.CloseElement();
             }
 
@@ -399,6 +410,44 @@
             footer.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Table shown under the import summary, with one line per rejected row; an empty cell points to
+    /// a value that is missing in the file.
+    /// </summary>
+    private void BuildRejectedMaterials(RenderTreeBuilder body)
+    {
+        body.OpenElement(142, "div");
+        body.AddAttribute(143, "style", "max-height: 300px; overflow-y: auto");
+        body.OpenElement(144, "table");
+        body.AddAttribute(145, "class", "table table-sm");
+
+        body.OpenElement(146, "tr");
+        foreach (var caption in new[] { Captions.Reference_sku, Captions.Name, Captions.EAN, Captions.Unit })
+        {
+            body.OpenElement(147, "th");
+            body.AddContent(148, caption);
+            body.CloseElement();
+        }
+
+        body.CloseElement();
+
+        foreach (var mat in _rejectedMaterials)
+        {
+            body.OpenElement(149, "tr");
+            foreach (var value in new[] { mat.Reference, mat.Name, mat.Ean, mat.Unit })
+            {
+                body.OpenElement(150, "td");
+                body.AddContent(151, value);
+                body.CloseElement();
+            }
+
+            body.CloseElement();
+        }
+
+        body.CloseElement();
+        body.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -697,6 +746,7 @@
         await _jsRuntime.InvokeVoidAsync("setProgress", 0);
         isLoading = true;
         loadedFiles.Clear();
+        _rejectedMaterials = new List<MaterialCsv>();
         _materialsFromFile = new List<MaterialCsv>();
         foreach (var file in e.GetMultipleFiles(_maxAllowedFiles))
         {
@@ -733,19 +783,22 @@
     /// </summary>
     private async Task AddMaterials()
     {
-        // Guards against pressing Add before a file is loaded or when every row was filtered out.
-        if (_materialsFromFile == null || !_materialsFromFile.Any())
+        // Guards against pressing Add before a file is loaded or when it held no usable rows; a
+        // file with only incomplete rows goes on to the summary, which lists them.
+        if (_materialsFromFile == null || (!_materialsFromFile.Any() && !_rejectedMaterials.Any()))
         {
             _toast.ShowToast(ErrorMessages.File_is_missing_or_empty, ToastLevel.Error);
             return;
         }
 
         _initUpload = true;
-        var perc = (100m / _materialsFromFile.Count) * 100;
+        // The count is 0 when every row of the file was incomplete.
+        var perc = (100m / Math.Max(_materialsFromFile.Count, 1)) * 100;
         decimal progress = default;
 
         var success = 0;
-        var fail = 0;
+        // A copy, so closing the popup during the import cannot separate the count from the list.
+        var rejected = _rejectedMaterials.ToList();
 
         foreach (var mat in _materialsFromFile.Where(x => x != null))
         {
@@ -771,18 +824,21 @@
             }
             else
             {
-                fail++;
+                rejected.Add(mat);
             }
         }
 
         _initUpload = false;
-        _successSummary = string.Format(Messages._0_materials_have_been_added_correctly_1_failed, success, fail);
+        _rejectedMaterials = rejected;
+        _successSummary = string.Format(Messages._0_materials_have_been_added_correctly_1_failed, success,
+            rejected.Count);
         _summary = true;
     }
 
     /// <summary>
     /// Keeps a row only when Reference, Name, Unit and TaxRate are all non-empty; Ean and Remarks
-    /// may be blank.
+    /// may be blank. A row with only some of the four goes to the rejected rows; a row with none of
+    /// them is dropped as an empty line.
     /// </summary>
     private void FilterFile(List<MaterialCsv> materials)
     {
@@ -793,6 +849,10 @@
             {
                 _materialsFromFile.Add(m);
             }
+            else if (new[] { m.Reference, m.Name, m.Unit, m.TaxRate }.Any(x => !string.IsNullOrEmpty(x)))
+            {
+                _rejectedMaterials.Add(m);
+            }
         }
     }
 
@@ -803,6 +863,7 @@
     private void ResetImport()
     {
         _summary = false;
+        _rejectedMaterials = new List<MaterialCsv>();
         _initUpload = false;
         _materialsFromFile = new List<MaterialCsv>();
     }
